The tests only ever drive the service through one client, so nothing shows what happens when two sessions talk to the same host at once. The database is shared by design, while the login and the chosen company are meant to belong to each session. If a login or a company choice leaked from one session into another, or if writes from one session were invisible to another, the current tests would still pass. Please let a test open a second client against the same host, and add cases that pin down what sessions share and what they keep to themselves.

Today the fixture builds exactly one KNmValvarex in a readonly field, points it at the host with Set_Appserver, and disposes it together with the host. Every test goes through that single client, and the helper Login always logs it in as "ANA". The class comment says as much: each test has its own host and its own client. The comment on the name field mentions that "every test and session writes to that one database", but no test ever has more than one session alive at the same time.

That leaves the session model of the service unchecked. The service is probably per-session: a fresh client that has not logged in gets "La sesion no ha iniciado login", and AsignaEmpresa changes what GenerarRMT and ActualizarSalidas do on later calls, so some state clearly sits on the session. Meanwhile the database is static and shared. Those two facts together are exactly where a regression would hurt: a login stored in a static instead of on the session would let anyone in, and a company stored globally would make one user's RMT numbers and output rows land on another user's company. None of the existing tests would notice, because with one client, session state and global state look the same.

What is missing is an option in the fixture to open a second client on the same port, plus tests that use it. I want the second client to be a first-class part of the fixture rather than something each test builds and tears down by hand, because forgetting to dispose it would leave a session channel open against a host that Dispose then closes.

So the fixture gains a list of extra clients and a small factory that creates a KNmValvarex, registers it in the list, and calls Set_Appserver with the same "localhost:" + port and "KNmValvarexWCF" that the constructor uses. Dispose walks the list and disposes each extra client before disposing the main one and closing the host, so the order stays clients first, host last, as it is now. The list needs System.Collections.Generic, which the file does not import yet.

Login needs to work for any client and user. I keep the parameterless Login exactly as it behaves now, logging the main client in as "ANA" with the same assertion, and route it through a new Login that takes a client and a user. That way every existing test reads the same, and the new tests can log the second client in as a different user, "BEA", so that a mix-up between the two sessions' users would at least be visible in what ProgramLogin answers.

I considered simply reusing the main field and reassigning it, or starting a second host. Neither tests the thing I care about: reassigning would only ever leave one live session, and a second host on another port would share the static database but would not show whether two sessions on the same host are kept apart. Two clients against one host is the smallest setup that separates session state from global state.

The first new case logs the main client in and then opens a second one without logging it in. GenerarRMT on the second client must throw a COMException whose message is exactly "La sesion no ha iniciado login", the same text the existing fault test checks for a lone client. If the service kept the login globally, the second client would get past that check, so today's code would pass this case only because sessions really are separate. The case then logs the second client in as "BEA" and checks that data is { "BEA" }, which shows the second session takes its own user rather than echoing "ANA".

The second case checks the opposite direction: what must be shared. The main client creates a table named with the test's GUID and inserts 1 and 2. The second client logs in and runs Generic on "SELECT CODIGO FROM " + name + " ORDER BY CODIGO". It must answer 2 rows, { { 1L }, { 2L } }, with the integers arriving as long just as the existing Generic test documents. The ORDER BY keeps the comparison stable regardless of how SQLite returns rows.

The third case pins down that the company is per session. The main client chooses name + "A" and gets 1 from GenerarRMT. The second client logs in, chooses name + "B", and gets 1 and then 2. Then the main client calls GenerarRMT again and must get 2. Walking through it: if the company were kept per session, the main session is still on A, whose count was 1, so it answers 2. If the company were global, the second client's AsignaEmpresa would have switched the main session to B, whose count is already 2, and the answer would be 3. So the final assertion distinguishes the two models with concrete values. It also holds whether the counter itself lives in the shared database or per session, since A was only ever counted by the main session.

The fourth case does the same for ActualizarSalidas, which writes a row tagged with the session's company. The main client chooses name + "A", the second client chooses name + "B" and calls ActualizarSalidas("KNM02"). Reading SALIDAS through the main client, the query for EMPRESA = name + "A" must return 0 rows and the query for name + "B" must return 1 row, { { "KNM02" } }. If the company leaked, the row would appear under A instead, or under whichever company was set last globally. Reading through the main client also confirms once more that a write from one session is visible to the other.

Edge cases: the company names are derived from the test's GUID, so no other test can touch the same counters or SALIDAS rows, which matters because the database is shared and outlives host restarts. For the zero-row query I only assert the count returned by Generic and not the shape of data, since the existing tests never show what an empty result looks like and I do not want to pin something I have not established. I also leave RestartServer alone; reconnect behaviour with two clients would be a separate question, and it is already covered for one client.

The data and error fields are shared by both clients in these tests. That is fine because each assertion reads data right after the call that filled it, exactly as the existing tests do, and the new Login overload writes to the same fields so ProgramLogin's answer for "BEA" is checked the same way as for "ANA".

Finally, the class comment becomes false once some tests open a second client, so it should say that each test has its own host and its own client, plus a second client where a test needs two sessions at once. No existing assertion is loosened or removed; the parameterless Login keeps its user and its check, and every current test keeps running through the main client as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,8 +10,9 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts its own host on a free port and its own client. The in-memory database is
-/// static, so all tests share it and it outlives host restarts.
+/// Each test starts its own host on a free port and its own client, plus a second client where a
+/// test needs two sessions at once. The in-memory database is static, so all tests share it and
+/// it outlives host restarts.
 /// </summary>
 public class KNmValvarexTests : IDisposable
 {
@@ -18,6 +20,10 @@
     ServiceHost host;
     readonly KNmValvarex valvarex = new KNmValvarex();
     /// <summary>
+    /// Extra clients opened by a test on the same host, disposed before the host is closed.
+    /// </summary>
+    readonly List<KNmValvarex> others = new List<KNmValvarex>();
+    /// <summary>
     /// Tables and companies are named with a GUID because every test and session writes to that one
     /// database.
     /// </summary>
@@ -34,6 +40,8 @@
 
     public void Dispose()
     {
+        foreach (var client in others)
+            client.Dispose();
         valvarex.Dispose();
         host.Close();
     }
@@ -51,9 +59,25 @@
         return port;
     }
 
+    /// <summary>
+    /// A second client on the same host, so it opens its own session against the shared database.
+    /// </summary>
+    KNmValvarex OtherClient()
+    {
+        var client = new KNmValvarex();
+        others.Add(client);
+        client.Set_Appserver("localhost:" + port, "KNmValvarexWCF");
+        return client;
+    }
+
     void Login()
     {
-        Assert.Equal(0, valvarex.ProgramLogin(new object[] { "ANA" }, out data, out error));
+        Login(valvarex, "ANA");
+    }
+
+    void Login(KNmValvarex client, string user)
+    {
+        Assert.Equal(0, client.ProgramLogin(new object[] { user }, out data, out error));
     }
 
     void Sql(string sql)
@@ -200,4 +224,57 @@
         var e = Assert.Throws<COMException>(() => valvarex.Generic(new object[] { "SELECT 1" }, out data));
         Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
     }
+
+    [Fact]
+    public void EachClientLogsInOnItsOwnSession()
+    {
+        Login();
+        var other = OtherClient();
+        // The first client's login does not carry over to a second client on the same host.
+        var e = Assert.Throws<COMException>(() => other.GenerarRMT(new object[0]));
+        Assert.Equal("La sesion no ha iniciado login", e.Message);
+        Login(other, "BEA");
+        Assert.Equal(new object[] { "BEA" }, data);
+    }
+
+    [Fact]
+    public void SessionsShareTheDatabase()
+    {
+        Login();
+        Sql("CREATE TABLE " + name + " (CODIGO INTEGER)");
+        Sql("INSERT INTO " + name + " VALUES (1), (2)");
+        var other = OtherClient();
+        Login(other, "BEA");
+        Assert.Equal(2, other.Generic(new object[] { "SELECT CODIGO FROM " + name + " ORDER BY CODIGO" }, out data));
+        Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, data);
+    }
+
+    [Fact]
+    public void EachSessionKeepsItsOwnCompany()
+    {
+        Login();
+        valvarex.AsignaEmpresa(new object[] { name + "A" });
+        Assert.Equal(1, valvarex.GenerarRMT(new object[0]));
+        var other = OtherClient();
+        Login(other, "BEA");
+        other.AsignaEmpresa(new object[] { name + "B" });
+        Assert.Equal(1, other.GenerarRMT(new object[0]));
+        Assert.Equal(2, other.GenerarRMT(new object[0]));
+        // The first session still counts for company A, not for the B the second one chose.
+        Assert.Equal(2, valvarex.GenerarRMT(new object[0]));
+    }
+
+    [Fact]
+    public void ActualizarSalidasUsesTheCompanyOfTheCallingSession()
+    {
+        Login();
+        valvarex.AsignaEmpresa(new object[] { name + "A" });
+        var other = OtherClient();
+        Login(other, "BEA");
+        other.AsignaEmpresa(new object[] { name + "B" });
+        other.ActualizarSalidas("KNM02");
+        Assert.Equal(0, valvarex.Generic(new object[] { "SELECT PROGRAMA FROM SALIDAS WHERE EMPRESA = '" + name + "A'" }, out data));
+        Assert.Equal(1, valvarex.Generic(new object[] { "SELECT PROGRAMA FROM SALIDAS WHERE EMPRESA = '" + name + "B'" }, out data));
+        Assert.Equal(new object[] { new object[] { "KNM02" } }, data);
+    }
 }
